The numerical input window can only be brought up to date by clicking its tab strip, so someone typing in a page has to reach for the mouse to see current data. Let F5 do the same as that click for the page being shown. Holding the key down should reload only once. A value still being typed must be validated first, and if it is refused nothing should be reloaded. Key combinations such as Ctrl+F5, and any F5 action already assigned, should keep working as they do now. Clicking the tab strip must behave exactly as before.

The whole reload sequence sits in the tab strip's click handler, `xtraTabControl1_Click`. It reloads this form's own data, then the child form of the selected page, and finishes with `ResetRootView()`. Nothing in that sequence uses the mouse, yet a click is the only thing that starts it here. Other parts of the program change the same data: the conductor editing form, for instance, already reaches into `moConnectionForm` to refresh it. So a user who wants a full reload without leaving the keyboard has a real need.

The body of the handler is already right, so I want to share it rather than write it twice. I turn it into `ReloadSelectedPage()`, and `xtraTabControl1_Click` becomes a one-line call to it. The handler keeps its name and signature because the designer code probably subscribes to it by name. The summary about order stays on the method that holds the sequence, where it is still true. I could call the click handler with made-up arguments instead, but that would make a key press pretend to be a mouse event and hide the intent.

For the key itself I override `ProcessCmdKey` rather than turn on `KeyPreview` and handle `KeyDown`. The child pages are forms in their own right, probably hosted inside the tab pages, and the focus normally sits in a control deep within one of them. Command keys travel from the focused control up through its parents, so this form gets its turn wherever the focus is. `KeyPreview` would also route every other keystroke through this form first, which is far more than one shortcut needs.

The override asks `base.ProcessCmdKey` first and returns true if the key is taken there. That way a menu, the base form or a parent window that already uses F5 keeps its action, and a child that consumes the key never lets it get this far. Only then do I compare `keyData` with `ReloadKey`. The comparison is exact: plain F5 arrives as 0x74 and matches, while Ctrl+F5 arrives as 0x20074, does not match, and returns false as the base call did. One visible consequence is that an unclaimed F5 is now consumed here, so a focused control that reacts to it only in its own `KeyDown` no longer sees it. I have to check that no child page relies on that.

Unlike a mouse action, a shortcut leaves the focus in the field being edited. Reloading underneath a half-typed value could throw it away. I therefore call `Validate()` first and reload only when it succeeds. If a control refuses its value, the key is still consumed, but the data stays as it is and the user can correct the entry. Whether the grids on the child pages commit an open cell editor during validation still has to be checked; I expect they do.

Auto-repeat is the other difference from a click. A held key sends a stream of messages, and each one would start another full reload. Windows marks these in bit 30 of `LParam`, so I test that bit through `KeyRepeatFlag`. A first press with `LParam` 0x003F0001 gives zero and reloads; the repeat that follows, 0x403F0001, gives a non-zero result and is swallowed without reloading.

Take the connections page, index 2, with the focus in one of its fields. At present F5 triggers no reload in this class. With the change, an accepted value leads to `ReloadData()`, then `moConnectionForm?.ReloadData(true)`, then `ResetRootView()`, the same calls in the same order as a click on the strip. If that child form is null, the null-conditional call skips it, again as a click does.

A test should pin down that a click and a first F5 press produce the same sequence, that a repeated message produces none, that Ctrl+F5 is not consumed by this form, and that a control cancelling its validation prevents the reload. The comment at the top of the file names the click as the trigger, so it needs to mention F5 as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts six tab pages (conductors, segments, connections, background, CAD entities and conductor
- * symbols) and keeps one child form per page. Clicking the tab strip reloads this form's data,
- * then reloads the selected page's child form, then resets the root view. Focus and change events
+ * symbols) and keeps one child form per page. Clicking the tab strip or pressing F5 reloads this
+ * form's data, then reloads the selected page's child form, then resets the root view. F5 first
+ * validates the field being edited and reloads nothing if it is refused. Focus and change events
  * from the conductor form are passed on to this form's own subscribers. Holding Ctrl+Shift+Alt
  * while pressing a mouse button on the tab strip shows or hides four of the pages together.
  */
@@ -30,6 +31,16 @@
         public CadEntitiesForm moCadEntitiesForm;
         public CondSymbolsForm moCondSymbolsForm;
 
+        /// <summary>
+        /// Reloads the selected page from the keyboard; only without Ctrl, Shift or Alt.
+        /// </summary>
+        private const Keys ReloadKey = Keys.F5;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key down message: set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         public NumericalInputForm(IApplication aoApp) : base(aoApp)
         {
             InitializeComponent();
@@ -121,7 +132,7 @@
         /// Conductors use RefreshConductors, segments and connections use ReloadData(true), and the
         /// other pages use ReloadData().
         /// </summary>
-        private void xtraTabControl1_Click(object sender, EventArgs e)
+        private void ReloadSelectedPage()
         {
             ReloadData();
 
@@ -140,6 +151,30 @@
 
             // reset root view
             ResetRootView();
+        }
+
+        private void xtraTabControl1_Click(object sender, EventArgs e)
+            => ReloadSelectedPage();
+
+        /// <summary>
+        /// The reload key does the same as a click on the tab strip. Anything that already uses the
+        /// key goes first, and holding the key down reloads only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != ReloadKey)
+                return false;
+
+            // The key leaves the focus in the field being edited, so its value is validated first;
+            // a refused value stays on screen and nothing is reloaded.
+            bool bRepeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!bRepeated && Validate())
+                ReloadSelectedPage();
+
+            return true;
         }
 
         /// <summary>
